GetLevelFloatFromCounter keeps climbing for as long as the counter lasts, so anyone who needs a fractional level that tops out has to clamp the result by hand, as GetCarLevel does four times. Let callers optionally ask for a top level. Existing calls must return what they return today.

GetLevelFloatFromCounter walks up the levels, subtracting each level's cost from the counter until the remainder no longer exceeds the next cost, then adds the fraction of the current level. Nothing in that loop knows about a top level; its comment says outright that it lacks the cap of 10. GetCarLevel does want a ceiling, so it wraps each of its four calls in Mathf.Min with 10. Any other caller wanting a fractional level that tops out has to know to do the same.

I want the ceiling to be something the helper accepts, as an optional last argument. Building a fixed 10 into the method would be shorter, but it would change the result for anyone relying on the open-ended value, so the default has to stay effectively unlimited. An integer limit fits because levels are whole steps: below the limit, the added fraction is at most 1, so the sum cannot pass it. Once the loop has arrived at the limit, I return the limit directly and skip the fraction.

Take a first cost of 100 and a multiplier of 2. A counter of 250 gives 2.75 now, and still does with or without a limit of 10. A counter of 60000 spends 51100 reaching level 10 and has 8900 left out of 51200, so today it gives about 10.17; with a limit of 10 it gives exactly 10, which is what the Mathf.Min wrapper produces. A counter of exactly 51100 stops at level 9 with a full fraction, which is 10 either way.

GetCarLevel can then pass 10 and drop its four wrappers without its stat levels changing, which matters because the main menu GUI reads the car level. The method comment also needs to describe the optional limit. A test should pin the three counters above, both with the limit and without it, and check that GetCarLevel returns the same value for a car whose counters run well past the top level.

@@ -217,17 +217,22 @@
     }
 
     /// <summary>
-    /// Same walk without the cap of 10, plus the fraction of the current level done: the 250/100/2
-    /// case leaves 150 of 200, giving 2.75.
-    /// </summary>
-    public static float GetLevelFloatFromCounter(float counter, float firstLevel, float multiplierPerLevel) {
+    /// Same walk, plus the fraction of the current level done: the 250/100/2 case leaves 150 of
+    /// 200, giving 2.75. There is no cap by default; when maxLevel is passed, the walk stops there
+    /// and the result never exceeds it, however much counter remains.
+    /// </summary>
+    public static float GetLevelFloatFromCounter(float counter, float firstLevel, float multiplierPerLevel, int maxLevel = int.MaxValue) {
         float level = 1;
         float levelMult = firstLevel;
-        while(counter > levelMult) {
+        while(counter > levelMult && level < maxLevel) {
             counter -= levelMult;
             level ++;
             levelMult *= multiplierPerLevel;
         }   
+        if(level >= maxLevel) {
+            // At the cap, leftover counter no longer counts as progress.
+            return maxLevel;
+        }
         level += Mathf.InverseLerp(0, levelMult, counter);
         return level;
     }
@@ -258,10 +263,10 @@
     /// from 0.1 for an untouched car to 1 when all four are maxed.
     /// </summary>
     public static float GetCarLevel(CarInfo info) {
-        float accelLevel = Mathf.Min(GetLevelFloatFromCounter(info.accelCounter, PlayerManager.XPPerLevel, PlayerManager.XPMultiplyPerLevel), 10);
-        float boostLevel = Mathf.Min(GetLevelFloatFromCounter(info.boostCounter, PlayerManager.XPPerLevel, PlayerManager.XPMultiplyPerLevel), 10);
-        float handlingLevel = Mathf.Min(GetLevelFloatFromCounter(info.handlingCounter, PlayerManager.XPPerLevel, PlayerManager.XPMultiplyPerLevel), 10);
-        float topSpeedLevel = Mathf.Min(GetLevelFloatFromCounter(info.topSpeedCounter, PlayerManager.XPPerLevel, PlayerManager.XPMultiplyPerLevel), 10);
+        float accelLevel = GetLevelFloatFromCounter(info.accelCounter, PlayerManager.XPPerLevel, PlayerManager.XPMultiplyPerLevel, 10);
+        float boostLevel = GetLevelFloatFromCounter(info.boostCounter, PlayerManager.XPPerLevel, PlayerManager.XPMultiplyPerLevel, 10);
+        float handlingLevel = GetLevelFloatFromCounter(info.handlingCounter, PlayerManager.XPPerLevel, PlayerManager.XPMultiplyPerLevel, 10);
+        float topSpeedLevel = GetLevelFloatFromCounter(info.topSpeedCounter, PlayerManager.XPPerLevel, PlayerManager.XPMultiplyPerLevel, 10);
 
         float carLevel = accelLevel + boostLevel + handlingLevel + topSpeedLevel;
 
